The index page packed with a shopping order lays out its image grid wrongly. The last table row gets the wrong number of empty cells, and order rows whose image file is missing still take up a grid position. The grid should stay even, so customers get a tidy overview.

Two mistakes meet in the same counter. The loop after the order rows writes count % cellsPerRow * 2 empty cells, which is twice the number of images already in the last row, not twice the number still missing. Separately, count++ sits outside the File.Exists(srcPath) block, so a row whose image is absent adds nothing to the index but still moves the count on.

With three images to a row and two columns per image, the numbers show it. A count of 4 leaves one image in the last row; the present loop adds 2 empty cells, giving 4 columns where 6 are needed, and the new one adds 4. A count of 5 leaves two images; today 4 empty cells stretch the row to 8 columns, while 2 is right. If an order has four rows and one file is missing, the count today is 4 and 2 empty cells are written, although only three images were placed. Counted properly it is 3, and no padding is due.

I move the increment inside the block, right after File.Delete(srcPath), so count means images placed in the index. Correcting only the padding formula would still leave it working from a wrong number whenever a file is absent. The same counter probably also decides where a new table row starts, and that test should then fall in the right place without being touched. A second counter for placed images would work too, but I see no use for the old meaning. Both comments describing the old behaviour have to follow.

A full last row must get no padding, so I guard on a non-zero remainder; otherwise counts of 0, 3 or 6 would gain a whole row's worth of empty cells. A test should pin down the empty cells for 3, 4 and 5 images, plus an order with a missing file in the middle. The zip entries and the deletion of source images are not affected.

@@ -131,8 +131,8 @@
 				// missing, so no thumbnail is added.
 				thumbPath = Path.Combine(directory.FullName, shoppingOrderRow.ThumbNailPath ?? "");
 
-				// Rows whose image file is absent add nothing to the zip or the index, but they
-				// still advance count below.
+				// Rows whose image file is absent add nothing to the zip or the index, and they
+				// do not take up a position in the index table.
 				if (File.Exists(srcPath))
 				{
 					//Add picture
@@ -212,14 +212,20 @@
 					// The source image is removed after it has been zipped; the thumbnail file is
 					// kept.
 					File.Delete(srcPath);
-				}
-
-				count++;
+
+					// Counts only the images that were placed in the index table.
+					count++;
+				}
 			}
 
-			// Pads the last row with (count % cellsPerRow) * 2 empty cells; e.g. count 4 gives 2.
-			for (int i = 0; i < count % cellsPerRow * 2; i++)
-				htmlTable += "<td>&nbsp;</td>";
+			// Pads the last row with two empty cells for each image it lacks; e.g. count 4 gives
+			// 4 and count 5 gives 2. A full last row is not padded.
+			int imagesInLastRow = count % cellsPerRow;
+			if (imagesInLastRow > 0)
+			{
+				for (int i = 0; i < (cellsPerRow - imagesInLastRow) * 2; i++)
+					htmlTable += "<td>&nbsp;</td>";
+			}
 
 			htmlTable += "</tr></table></body></html>";
 			buffer = Se.AlteTec.StringUtil.GetByteArray(htmlTable);
